Reset and the bold "changed" marking go wrong in the property grid when a default is declared in a different type from its property. A double property with a default of 0, or an enum property with a numeric default, counts as changed even while it holds that default. Reset stays on offer, and using it hands the bag's handlers a value of the wrong type. Judge defaults in the property's own type, and have a reset deliver the default in that type wherever it can be converted. Defaults that already match, or that cannot be converted, must behave as they do now.

The three members that deal with defaults, CanResetValue, ResetValue and ShouldSerializeValue, each fetch the DefaultValueAttribute and use its Value raw. Two of them pass it to object.Equals together with the current value, and ResetValue passes it straight to SetValue. Nothing in them looks at PropertyType, so the type in which somebody happened to write the default decides the outcome.

That matters because object.Equals on boxed numbers is strict about type. A boxed int 0 and a boxed double 0.0 are unequal, and so are a boxed int and an enum member with the same number. Writing 0 as the default of a double property is an easy slip, and the compiler has no objection since the attribute has constructors for many types. The bag builds each descriptor from the attributes on the spec, so whatever type was written there arrives here unchanged.

Take a writable double property with a default of int 0 and a current value of 0.0. Today object.Equals(0.0, 0) is false, so CanResetValue returns true and ShouldSerializeValue returns true: the grid offers a reset that changes nothing and shows the value in bold. If the user resets anyway, SetValue receives a boxed int. A handler that unboxes to double would then fail with an InvalidCastException; whether any handler does that still has to be checked, but the descriptor should not invite it.

With the new lines the int 0 becomes 0.0 before anything is compared. Both checks then return false for a current 0.0. For a current 2.5 both return true, and ResetValue hands over a boxed double 0.0. An enum property with a default of 1 works the same way: the number becomes the enum member with that value, which equals the current member when they agree.

I put the conversion into one private method, ToPropertyType, and the attribute lookup into another, TryGetDefaultValue, which all three members share. Fixing only the comparison would leave reset writing the wrong type, and fixing only reset would leave the bold marking and the reset offer wrong. With one source for the default, the value that is compared is also the value that is written.

The obvious alternative is to correct each declaration so that its default has the right type. That works until the next one is written, and the mistake is silent: it shows only as a bold value. The descriptor knows both the attribute and PropertyType, so it is the natural place to reconcile them. A mismatched declaration still has one sensible reading in nearly every case.

Another route is to run the default through a TypeConverter. I decide against it. ExpressionTypeConverter casts context.PropertyDescriptor to this class, so it needs a context that a plain conversion of a default does not have. DefaultValueAttribute also has a constructor that takes a type and a string and uses a converter itself, so types such as colours already have a correct way to be declared. Enum.Parse, Enum.ToObject and Convert.ChangeType cover the mismatches that plain constants produce, and they run no converter written for the grid.

The current value needs the same treatment as the default. A handler may return an int for a property whose type is double, and today that int equals an int default. If I converted only the default, this pair would stop matching and a property that looks right now would turn bold. Converting both sides keeps every pair that is equal today equal, because equal inputs convert to equal results. Normally the current value is already an instance of the property's type and passes through untouched.

Several inputs must come out as they went in. A null stays null, so a null default still matches a null value. A nullable property is handled through its underlying type, since a boxed int? is simply a boxed int. When a conversion fails, for example a default of "abc" on an int property, the method returns the original value, and the comparison and the reset then do what they do at present. I catch the four exception types these calls raise for unsuitable input, not Exception, so an unexpected fault still surfaces.

Conversion can lose precision. A double 0.1 on a float property becomes the nearest float, which is exactly what is wanted there. A default of 2.5 on an int property rounds to 2, which is a reading of a declaration that could never have matched anyway. Strings are read with the invariant culture, so a default means the same on every machine. Arrays still compare by reference, because converting a type does not address that.

The order of the checks is worth preserving. CanResetValue asks for a default first, then for writability, and only then reads the current value, so the bag gets no additional reads. ShouldSerializeValue still returns true without reading anything when there is no default. Signatures stay as they are. The one difference a handler can notice is the type of the value it receives on reset. The descriptions at the top of the class have to mention the conversion too, since they speak of a direct comparison with the attribute.

Tests should use a bag with a handler that returns a chosen value. They should pin the double property with an int 0 default at 0.0 and at 2.5, an enum with a numeric default and with a named one, and a nullable int with a long default. They should check the runtime type that reaches the set handler on reset, not only its number. One case should have the handler return an int for the double property, and another should use an unconvertible default to show that it neither throws nor changes the value handed over.

@@ -3,17 +3,19 @@
  * and whether it can be written come from the spec's PropertyRef, while the shown name,
  * description and category come from the spec itself. GetValue and SetValue ignore the component
  * and go through the owning bag's events. The reset and serialize checks compare that value with a
- * DefaultValueAttribute when one is present.
+ * DefaultValueAttribute when one is present, after bringing both into the property's type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Zenleza.OC.Design.Common.Controls.PropertyViewer.PropertyBag
 {
     /// <summary>
     /// The grid's descriptor of one PropertySpec. Reads and writes go through the bag, so the bag
     /// decides where values come from. CompileStatus holds the last check result of an expression
-    /// property for the editors that paint it.
+    /// property for the editors that paint it. A default may be declared in another type than the
+    /// property's, such as 0 for a double; it is converted before it is compared or written.
     /// </summary>
     public class PropertySpecDescriptor : PropertyDescriptor
     {
@@ -69,6 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value into PropertyType, as far as enums and the simple convertible types go.
+        /// A value that already fits, or that cannot be converted, comes back unchanged.
+        /// </summary>
+        private object ToPropertyType(object value)
+        {
+            // A nullable is boxed as its underlying type, so that is the type to reach.
+            Type target = Nullable.GetUnderlyingType(PropertyType) ?? PropertyType;
+            if (value == null || target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (target.IsEnum)
+                {
+                    string name = value as string;
+                    return name != null ? Enum.Parse(target, name) : Enum.ToObject(target, value);
+                }
+
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a member of the enum, or not a number it can be made from.
+            }
+            catch (FormatException)
+            {
+                // Text that does not read as the target type.
+            }
+            catch (InvalidCastException)
+            {
+                // No conversion between the two types.
+            }
+            catch (OverflowException)
+            {
+                // Outside the range of the target type.
+            }
+
+            return value;
+        }
+
         public override Type PropertyType
         {
             get { return _spec.PropertyRef.PropertyType; }
@@ -76,11 +124,11 @@
 
         public override bool CanResetValue(object component)
         {
-            DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            object defaultValue;
             // Reset is offered only with a default, on a writable property, and when the current
             // value differs. For example, with a default of 0 a current 5 offers reset and a
             // current 0 does not. Each check raises GetValue on the bag.
-            return defaultValue != null && !IsReadOnly && !object.Equals(GetValue(component), defaultValue.Value);
+            return TryGetDefaultValue(out defaultValue) && !IsReadOnly && !HoldsValue(component, defaultValue);
         }
 
         public override object GetValue(object component)
@@ -94,10 +142,10 @@
 
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
-            if (defaultValue != null)
+            object defaultValue;
+            if (TryGetDefaultValue(out defaultValue))
             {
-                SetValue(component, defaultValue.Value);
+                SetValue(component, defaultValue);
             }
         }
 
@@ -111,9 +159,26 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            object defaultValue;
             // Without a default every value counts as changed, so the grid shows it in bold.
-            return defaultValue == null || !object.Equals(GetValue(component), defaultValue.Value);
+            return !TryGetDefaultValue(out defaultValue) || !HoldsValue(component, defaultValue);
+        }
+
+        /// <summary>
+        /// Gives the declared default in the property's type. Returns false when none is declared,
+        /// which is not the same as a declared default of null.
+        /// </summary>
+        private bool TryGetDefaultValue(out object value)
+        {
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attributes[typeof(DefaultValueAttribute)];
+            value = attribute != null ? ToPropertyType(attribute.Value) : null;
+            return attribute != null;
+        }
+
+        private bool HoldsValue(object component, object expected)
+        {
+            // The bag may also answer in another type, so the current value is converted as well.
+            return object.Equals(ToPropertyType(GetValue(component)), expected);
         }
     }
 }
